Events sent with a text value, with or without a position, reach Countly without the local user id, while the other events carry it. Purchases, deaths and lost levels therefore can't be tied to a player. Every event should identify the user the same way.

The header comment says four of the six overloads add the local user id, and the comment in the key and value overload says the string overloads leave it out. Both string overloads fill in value and level, plus position where one is passed, and stop there. Each also assigns value twice, and the second assignment changes nothing. It probably stands where the user entry was meant to go.

The gap shows in how the program reports play. A win is sent as Event("level win") and a loss as Event("level lose", wave.ToString()), so by those comments the win carries a user and the loss does not, and no per-player comparison is possible. Shop purchases go through the same string overload. For Event("buy", "cannon") on a level titled "Desert" with local user id "42", the segmentation today is value "cannon" and level "Desert". It becomes value "cannon", level "Desert" and user "42". With a position there is also the position text, which stays as it is.

I put the user entry in each string overload, in place of the redundant value assignment, and read it from Social.localUser.id, since the id is meant to be the local user's. Having the string overloads build a dictionary and hand it to the overload that takes one would be shorter. That would make these events depend on how the caller's entries are combined there, which is more than this needs. The signatures stay the same, so no caller has to change. The two comments that describe the omission become false and need rewording.

Reading the id adds one more thing that can fail while the event is built. The header says such exceptions are caught and logged, so a failure would lose the event but not disturb play. Before sign-in the id is probably a placeholder, which still has to be checked. A test should send one event through each string overload and pin the value, level and user entries, plus position for the second.

@@ -1,9 +1,9 @@
 /*
  * Wraps Countly event posting behind overloads. Each overload builds one CountlyEvent with Count
  * 1, the given key, an optional Sum, and a segmentation dictionary tagged with the loading level
- * title. Four of the six overloads also add the local user id. The countly flag turns all posting
- * off. Any exception while building or posting is caught and logged instead of propagating. The
- * instance property finds the component in the scene on first use and caches it.
+ * title and the local user id. The countly flag turns all posting off. Any exception while
+ * building or posting is caught and logged instead of propagating. The instance property finds
+ * the component in the scene on first use and caches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,10 +119,10 @@
                 e.Key = key;
 
                 Dictionary<string, string> segmentations = new Dictionary<string, string>();
-                // The string overloads record the value and the level but no user id.
-                segmentations["value"] = value;
+                // The string overloads record the value next to the level and the user id.
                 segmentations["value"] = value;
                 segmentations["level"] = LevelManager.instance.loadingLevelTitle;
+                segmentations["user"] = Social.localUser.id;
 
                 e.Segmentation = segmentations;
                 Countly.Instance.PostEvent(e);
@@ -148,8 +148,8 @@
                 Dictionary<string, string> segmentations = new Dictionary<string, string>();
                 segmentations["value"] = value;
                 segmentations["position"] = position.ToString();
-                segmentations["value"] = value;
                 segmentations["level"] = LevelManager.instance.loadingLevelTitle;
+                segmentations["user"] = Social.localUser.id;
                 e.Segmentation = segmentations;
                 Countly.Instance.PostEvent(e);
 
